The store can only be walked in full: enumerating it yields every entry of every path, whether or not the entry is resolved. Finding a single path's entry can already be limited to resolved ones, but code that wants every live entry has to enumerate everything and filter out unresolved entries itself. Add an option to enumerate only resolved entries. The existing unfiltered enumeration must keep behaving exactly as it does.

ItemStoreEnumerator walks the store in two levels. The outer enumerator runs over `store.entries`, one group per path. The inner enumerator runs over that group's HybridDictionary. MoveNext returns true as soon as the inner enumerator advances. When a group is drained it opens the next one, and it returns false once the outer enumerator runs out. Nothing in that loop looks at an entry's state. FindEntry, in contrast, takes an `activeOnly` flag and skips entries whose IsActive is false, meaning their state is not Resolved. The store therefore lets a caller ask for "the first live entry under this path" but not for "every live entry". Anyone who needs the second has to repeat the IsActive check outside the class.

I want the enumerator to take the same kind of flag. The one-argument constructor stays and chains to a new two-argument constructor with `false`, so every existing `new ItemStoreEnumerator(store)` behaves as it does now. The new constructor stores the flag in a readonly field. Reset only clears the two enumerators, so a reset enumerator keeps its filtering mode, which is what a caller would expect.

The filtering belongs inside MoveNext, at the point where the inner enumerator has just advanced. If the flag is off, or the current value is active, it returns true as before. Otherwise it continues the loop, and the next pass tries the same inner enumerator again. When that group is drained, the existing code advances the outer enumerator and opens the next group. A group with no resolved entries is simply passed over. If the last groups hold only unresolved entries, the outer enumerator runs out and MoveNext returns false. Current needs no change, because with filtering on it is only read after MoveNext has stopped on an active entry. I considered filtering in Current or wrapping the enumerator, but neither fits the IEnumerator contract as well. Reusing IsActive keeps "active" defined in one place. IsActive is `protected internal`, and MultiValueStore already calls it from FindEntry, so the nested enumerator can call it too.

Take group A holding a1 (Resolved) and group B holding b1 (Unresolved) and b2 (Resolved). Today, and with the flag off, MoveNext yields a1, b1 and b2 in dictionary order and then returns false. With the flag on it yields a1 and b2 and then returns false. If B held only b1, the flagged walk would yield a1 and then return false. A store whose entries are all unresolved gives false on the first call.

A test should pin down several things. The one-argument constructor must still yield every entry. The filtered walk must skip unresolved entries inside a group that also holds resolved ones, and must skip whole groups with no resolved entry. Reset must restart the filtered walk with the same result. State changes made by the watcher between MoveNext calls should be reflected, since IsActive is read at the moment each entry is reached. The doc comment on MoveNext needs a sentence for the new mode.

@@ -178,9 +178,21 @@
 
             protected partial class ItemStoreEnumerator : IEnumerator
             {
+                private readonly bool activeOnly;
+
                 public ItemStoreEnumerator(ItemNodeBase.MultiValueStore store)
+                    : this(store, false)
+                {
+                }
+
+                /// <summary>
+                /// With activeOnly the enumerator yields only entries whose state is Resolved, the
+                /// same test FindEntry applies; groups without such an entry are passed over.
+                /// </summary>
+                public ItemStoreEnumerator(ItemNodeBase.MultiValueStore store, bool activeOnly)
                 {
                     this.store = store;
+                    this.activeOnly = activeOnly;
                     outerEnumerator = null;
                     innerEnumerator = null;
                 }
@@ -198,7 +210,8 @@
                 /// element, then advances it and opens the first group. Later calls drain the
                 /// current group before moving to the next. For groups A holding a1 and B holding
                 /// b1 and b2, it yields a1, b1 and b2 in dictionary order, then returns false once
-                /// the outer enumerator runs out.
+                /// the outer enumerator runs out. With activeOnly, entries that are not active are
+                /// stepped over, so if only b1 is unresolved it yields a1 and b2.
                 /// </summary>
                 public bool MoveNext()
                 {
@@ -206,7 +219,11 @@
                     {
                         if (innerEnumerator != null && innerEnumerator.MoveNext())
                         {
-                            return true;
+                            if (!activeOnly || ((ItemEntry)innerEnumerator.Value).IsActive)
+                            {
+                                return true;
+                            }
+                            continue;
                         }
                         if (outerEnumerator == null)
                         {
